Template categories carry a parent, but the admin pages take no account of it. The list shows rows in stored order, so a child can sit far from its parent. An edit can place a category under itself or under one of its own descendants, which cuts that branch off from the top level. Deleting a category leaves its children pointing at a parent that is gone. Please make the list show each category with its branch right below it, refuse such an edit with a clear error, and have a deletion hand its direct children to the next level up.

The parent of a category lives in Pid, and nothing in these actions treats it as a relation. ClassList passes the table from Sel straight to the view, the edit path copies model.Pid onto the stored row unchecked, and the "del" case calls Del with the id and nothing more. All three gaps come from one omission, so I want to close them together, with one shared idea of what a category's branch is.

That shared idea is a depth-first walk: start at an id, record it, then visit every row whose Pid equals it. FillBranch does this over the table that Sel already returns, and it stops at any id it has recorded before. The stop matters because the present edit path can already have saved a loop, and a plain recursion would never come back from one. The walk relies on the table having ID and Pid columns named like the model's properties. That is probably so, but it should be checked against the real table.

For the list, SortByTree starts with every row whose Pid is null or matches no ID in the table, and adds each one with its branch. A second pass over all rows then picks up whatever is left, which can only be categories in a loop or hanging below one. Without that pass a looped category would vanish from the page where an admin has to repair it. Rows go into a clone of the table, so the view still receives a DataTable with the same columns, and only the row order differs.

Take four rows as ID and Pid pairs: 1 and 0, 2 and 0, 3 and 1, 4 and 3, returned by Sel in that order. Today the view gets 1, 2, 3, 4, with category 2 standing between 1 and its child. With the walk, 1 is a top row and brings 3 and then 4, after which 2 follows, so the view gets 1, 3, 4, 2. Siblings keep the order Sel gave them. I do not sort by OrderID here, because Sel may already apply an order of its own and a second opinion would compete with it.

For saving, the check belongs right after the stored row is found and before any field is copied. The branch of model.ID contains the category itself and everything below it, so one Contains call on model.Pid covers both bad cases. With the same rows, posting ID 1 with Pid 4 sets target.Pid to 4 today, and 1, 3 and 4 then form a ring with no top. Under the new lines the branch of 1 is 1, 3, 4, so the request ends in WriteErr with a message that says the parent may not be the category itself or one below it. Posting ID 4 with Pid 2 passes, since the branch of 4 is only 4.

I considered also refusing a Pid that matches no category, but I leave that alone. Earlier deletions may have left children with a dead parent, and the form probably posts their old Pid back, so such a rule would block even a simple rename of those rows. The list shows them at the top level, which is where an admin can find them and choose a new parent. A category already caught in a loop is different: it cannot be saved until its parent is changed, and Pid 0 always gets it out, because no branch of a real category contains 0.

For deletion there are three candidates: refuse while children exist, delete the whole branch, or move the children up. Refusing needs a failure value for Class_API, and the only one in use there is ajax.Success, so the calling script would probably need to learn a new answer. Deleting the branch destroys categories nobody asked to remove. Moving the direct children to the deleted category's own parent loses nothing and keeps the response as it is, so MoveChildrenUp does that before Del runs.

With the sample rows, deleting 3 today leaves 4 with Pid 3, which no longer exists. Afterwards 4 has Pid 1 and keeps its place under the same ancestor. Deleting 1 gives 3 Pid 0 and leaves 4 under 3. Loops need care here too: if 5 has Pid 6 and 6 has Pid 5, deleting 5 would hand 6 to itself. So when the new parent lies inside the branch being deleted, the children go to 0 instead.

The move runs first because an interruption between the two steps then leaves the children one level higher and the category still present, which is harmless. If SelReturnModel finds no row for the id, no child is touched and Del is still called as it is now. I do not act on the result of UpdateByID for a child, in line with the "del" case, which already ignores what Del reports. The file's opening comment describes the list and the deletion, so it has to follow the new behaviour.

Tests should pin the order 1, 3, 4, 2 for the sample rows, and check that a looped pair and a child with a missing parent each still appear exactly once. They should confirm that Pid 1 and Pid 4 are both refused for category 1, with the stored row unchanged, while a move of 4 under 2 goes through. For deletion, the cases worth having are a middle category, a top one, one of a looped pair, and an id that does not exist.

@@ -1,10 +1,12 @@
 /*
- * Lists, edits and deletes template categories for admins. ClassList shows every row from Sel, and
- * ClassAdd loads the category named by Mid, or a blank one, into the form. ClassAdd_Submit then
- * updates or inserts it, and Class_API deletes by id. Each submit ends in a success or error
- * message that points back to ClassList.
+ * Lists, edits and deletes template categories for admins. ClassList shows every row from Sel, each
+ * category followed by the ones below it, and ClassAdd loads the category named by Mid, or a blank
+ * one, into the form. ClassAdd_Submit then updates or inserts it, and refuses a parent from the
+ * category's own branch. Class_API deletes by id and moves the direct children up one level. Each
+ * submit ends in a success or error message that points back to ClassList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -36,7 +38,7 @@
         //####模板分类######
         public IActionResult ClassList()
         {
-            DataTable dt = tlpclsBll.Sel();
+            DataTable dt = SortByTree(tlpclsBll.Sel());
             return View(dt);
         }
         public IActionResult ClassAdd()
@@ -58,6 +60,11 @@
             {
                 target = tlpclsBll.SelReturnModel(model.ID);
                 if (target == null) { return WriteErr("操作失败", "ClassList", ""); }
+                // A parent from the category's own branch would cut that branch off from the top.
+                if (FillBranch(tlpclsBll.Sel(), model.ID, new List<int>()).Contains(model.Pid))
+                {
+                    return WriteErr("上级分类不能是自身或其下级分类", "ClassList", "");
+                }
                 target.Name = model.Name;
                 target.Pid = model.Pid;
                 target.OrderID = model.OrderID;
@@ -75,13 +82,58 @@
             if (!isok) { return WriteErr("操作失败", "ClassList", ""); }
             return WriteOK("操作成功", "ClassList");
         }
+        // Adds id and the ids of all categories below it to ids, parents first, and returns ids.
+        // Ids already present are skipped, so a parent loop in the data cannot recurse forever.
+        private List<int> FillBranch(DataTable dt, int id, List<int> ids)
+        {
+            if (ids.Contains(id)) { return ids; }
+            ids.Add(id);
+            foreach (DataRow dr in dt.Select("Pid = " + id))
+            {
+                FillBranch(dt, Convert.ToInt32(dr["ID"]), ids);
+            }
+            return ids;
+        }
+        // Returns the rows of dt with each category directly followed by its branch.
+        private DataTable SortByTree(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool hasParent = dr["Pid"] != DBNull.Value && dt.Select("ID = " + dr["Pid"]).Length > 0;
+                if (!hasParent) { FillBranch(dt, Convert.ToInt32(dr["ID"]), ids); }
+            }
+            // Only categories in or below a parent loop are still missing here.
+            foreach (DataRow dr in dt.Rows) { FillBranch(dt, Convert.ToInt32(dr["ID"]), ids); }
+            DataTable sorted = dt.Clone();
+            foreach (int id in ids) { sorted.ImportRow(dt.Select("ID = " + id)[0]); }
+            return sorted;
+        }
+        // Hands the direct children of a category to its own parent, or to the top level when that
+        // parent lies inside the category's branch.
+        private void MoveChildrenUp(int id)
+        {
+            M_Design_TlpClass model = tlpclsBll.SelReturnModel(id);
+            if (model == null) { return; }
+            DataTable dt = tlpclsBll.Sel();
+            int pid = FillBranch(dt, id, new List<int>()).Contains(model.Pid) ? 0 : model.Pid;
+            foreach (DataRow dr in dt.Select("Pid = " + id))
+            {
+                M_Design_TlpClass child = tlpclsBll.SelReturnModel(Convert.ToInt32(dr["ID"]));
+                if (child == null) { continue; }
+                child.Pid = pid;
+                tlpclsBll.UpdateByID(child);
+            }
+        }
         public IActionResult Class_API()
         {
             int result = ajax.Success;
             switch (action)
             {
                 case "del":
-                    tlpclsBll.Del(DataConvert.CLng(GetParam("id")));
+                    int id = DataConvert.CLng(GetParam("id"));
+                    MoveChildrenUp(id);
+                    tlpclsBll.Del(id);
                     break;
             }
             return this.Ok(result);
